Media whose source is only briefly unreadable, for example a file another process still has open, fails on its single load try and is left in error. The only way to try again is to drop every reference and add one back, which a view sharing the media cannot easily arrange. Let whoever builds the media parameters choose how many times a failing load is tried, with a short pause between tries. The setting should survive copying parameters. By default there must still be one try, cancellation must never trigger another, and the existing load time limit must cover all tries together.

A load today gets exactly one call to OpenInternal. InnerShowAction awaits it, stores the elapsed time in InfoInternal.LoadTime and goes on; if the call throws, the exception leaves at that point and, as the header comment says, the load ends with its status and error recorded. Loading is tied to the reference count: the first reference opens the media and the last one removed closes it. So a failure that would have cleared half a second later stays for as long as anybody holds a reference.

Not every failure is permanent. A file that is still being written or is locked by another program can be unreadable now and fine a moment later. The code that builds the parameters is the code that knows whether this is likely for its source, so the choice belongs on MediaParameters, next to DesiredVerticalResolution. I add MaxLoadAttempts there with a default of 1, and the setter rejects anything below 1 with the guard the constructor already uses for its resolution argument.

The obvious alternative is a public method that reloads failed media on demand. That would have to be coordinated with references being added and removed at the same time, and that ordering is probably the reference-counting base class's concern. Repeating inside the load that the first reference already started avoids the question, because the whole sequence is still one open from the outside. It also means the MediaContext.LoadTimeout race in the header still applies to the open as a whole, so more attempts do not stretch the limit.

The loop goes into its own method, OpenWithRetries, and InnerShowAction calls that in place of OpenInternal. A successful attempt returns at once. A failed attempt is swallowed only when another one is allowed; otherwise the exception filter does not match and the original exception travels on to InnerShowAction just as it does now. The last failure is therefore the one that gets recorded, with its own message, and no new wrapper exception appears.

Between attempts I call Close rather than only CloseInternal. A failed open may have set the resolution before it threw, and Close runs CloseInternal first and then resets error, desired resolution and resolution, so the next attempt starts from the same state as the first. Subclasses probably already cope with being closed after a failed open, since dropping the last reference to failed media closes it too, but the concrete subclasses are worth checking on that point. If closing itself throws, that exception ends the load and becomes the recorded failure, which seems right because a source that cannot be released should not be opened again.

Cancellation needs care in two places. The filter refuses an OperationCanceledException and also refuses any other exception once the token is cancelled, because an open that is being torn down can fail with something unrelated. If cancellation arrives during the pause, Task.Delay is given the same token and ends with a cancellation exception, so nobody waits out the remaining delay. The token is the one paired into s just before the call, so cancelling the caller's load reaches both the open and the pause.

Take an open that throws an IOException the first time and succeeds the second. At present the exception goes straight out of InnerShowAction's await and LoadTime is not stored. With MaxLoadAttempts at 3, attempt 1 satisfies 1<3, the failure is logged as attempt 1 of 3, the media is closed, 500 milliseconds pass, and attempt 2 returns normally. LoadTime then covers both attempts and the pause, so it is roughly half a second or more; I say so in a comment, since that is the wait the user actually experienced.

With the default of 1 the same failure gives 1<1, which is false, so nothing is caught, closed or delayed. With MaxLoadAttempts at 2 and an open that always fails, attempt 1 is retried and attempt 2 gives 2<2, so the second exception gets out. I do not restrict retries to particular exception types: decoders tend to throw their own, and a caller who raises the number has accepted that a truly broken file costs a few extra tries. A missing source is still skipped by Open before any of this.

CopyTo has to carry the new value, or a clone would silently fall back to one attempt. ImageParameters and AudiovisualParameters both call the base CopyTo, so they pick it up without changes. IsEquivalent is different: the count affects how persistently a source is opened, not what is shown, so I leave it out of the comparison and say so in the summary. MediaBase only knows its parameters through an interface, so the loop reads the count when they are a MediaParameters and uses 1 for any other implementation.

Tests should use a fake media whose open fails a set number of times. They should pin one call at the default, success on the second call with a close in between, the last exception's message once attempts run out, and no further call after cancellation during an open or a pause. For the parameters, a copy should keep the count, two instances differing only in the count should stay equivalent, and setting 0 should be rejected.

@@ -2,7 +2,8 @@
  * Loads and unloads a media source by reference count: the first reference added opens it, racing
  * the load against MediaContext.LoadTimeout, and the last reference removed closes it. Open skips
  * missing sources, runs the subclass's OpenInternal through a token from the context's load
- * operation and records load time, status and error. A timed-out or cancelled load is cancelled
+ * operation, up to MediaParameters.MaxLoadAttempts times while it keeps failing, and records load
+ * time, status and error. A timed-out or cancelled load is cancelled
  * and given a grace period to stop. When the caller itself was cancelled, that wait runs in the
  * background as _abandonedLoad, and the next first reference waits for it before loading again.
  */
@@ -24,16 +25,18 @@
         DesiredVerticalResolution=desiredVerticalResolution;
     }
     /// <summary>
-    /// Source is get-only, so the destination keeps its own source and only the resolution is
-    /// copied.
+    /// Source is get-only, so the destination keeps its own source and only the resolution and the
+    /// number of load attempts are copied.
     /// </summary>
     public override void CopyTo(MediaParameters destination,bool deepCopy=false)
     {
         destination.DesiredVerticalResolution=DesiredVerticalResolution;
+        destination.MaxLoadAttempts=MaxLoadAttempts;
     }
     /// <summary>
     /// Source is not compared, so parameters for different files with the same resolution are
-    /// equivalent.
+    /// equivalent. MaxLoadAttempts is not compared either, because it does not affect what the
+    /// loaded media looks like.
     /// </summary>
     public override bool IsEquivalent(object other,Tolerance tolerance)
     {
@@ -47,6 +50,20 @@
         set
         {
             _maxVerticalResolution=value;
+        }
+    }
+    int _maxLoadAttempts=1;
+    /// <summary>
+    /// How many times a failing load is tried before its failure is recorded; the default of 1
+    /// means no retry. All attempts together share one MediaContext.LoadTimeout.
+    /// </summary>
+    public int MaxLoadAttempts
+    {
+        get=>_maxLoadAttempts;
+        set
+        {
+            Guard.IsBetween(1,int.MaxValue,value);
+            _maxLoadAttempts=value;
         }
     }
 }
@@ -96,7 +113,8 @@
             s=new ExecutionStatus(s,status.CancellationToken);
             try
             {
-                await OpenInternal(s);
+                // With retries, the load time covers every attempt and the pauses between them.
+                await OpenWithRetries(s);
                 // Load time is stored before the cancellation check, so a load cancelled just
                 // after OpenInternal returns still records it.
                 InfoInternal.LoadTime=loadStopwatch.Elapsed;
@@ -127,6 +145,31 @@
             }
         }
     }
+    static readonly TimeSpan LoadRetryDelay=TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Runs OpenInternal until it succeeds or the allowed attempts are used up; the last failure is
+    /// thrown unchanged. Cancellation is never retried, and it also ends the pause between attempts.
+    /// </summary>
+    async Task OpenWithRetries(IExecutionStatus status)
+    {
+        // Parameters that do not derive from MediaParameters have no such setting and get one attempt.
+        int maxAttempts=Parameters is MediaParameters parameters?parameters.MaxLoadAttempts:1;
+        for(int attempt=1;;attempt++)
+        {
+            try
+            {
+                await OpenInternal(status);
+                return;
+            }
+            catch(Exception ex) when(attempt<maxAttempts&&ex is not OperationCanceledException&&!status.CancellationToken.IsCancellationRequested)
+            {
+                Log.Info($"Media load attempt {attempt} of {maxAttempts} failed ({this}): {ex.Message}",LogAspect.Media);
+            }
+            // Releases whatever the failed attempt left open, so the next one starts clean.
+            await Close();
+            await Task.Delay(LoadRetryDelay,status.CancellationToken);
+        }
+    }
     /// <summary>
     /// CloseInternal runs first, then error, desired resolution and resolution are reset; resetting
     /// Resolution also recomputes Size when the value changes.
